Every end-to-end test here sends or imports a document with at most one signature. The send theory checks the empty and single-signature cases. The import tests assume exactly one SmrFileSignature row through `Single()`, and so does the signing theory. A document signed by two parties, or two signatures on one main file, is never exercised. We cannot tell whether all signatures reach the service in order, whether the importer stores each one with its own certificate, or whether a second import duplicates any of them. The suite should cover documents with several signatures in sending, importing and counterparty signing.

Today the send theory takes a bool. The signed case builds an array holding one signature from `SynerdocsCrm.Sign(content, out certificate)`, and the unsigned case passes an empty `byte[0][]`. The final assertion already compares the whole list of sent signatures with the `raw` values stored in the service, in order. That comparison is general, but with at most one element the "same order" part can never fail. The comment above it promises an ordering check that the data never puts to the test.

The import side has the same limit. `Import_CreatesTheDocumentWithOwnerAccountMainFileAndSignaturesWithCertificates` joins Document, DocumentFile, SmrEntityMainFile and SmrFileSignature and calls `.Single()`, so it pins exactly one signature row. `Import_OnSigning_FlagsTheDocument_RemindsItsOwner_AndStoresTheSignatureOnce` adds one `s1` sign to the state file when simulating beta's signing. It then asserts `.Single()` on the signature query after each of two import passes. For a signed send, alpha's own copy holds a single sign. No path checks an importer that receives several signs. That is where mistakes are most likely: attaching every signature to the first certificate, keeping only the last signature, or re-adding the ones it already has on a second pass.

I want three things covered. First, sending two signatures should store both in the service in the sent order. Second, importing a document whose main file carries two signatures should give one file with two SmrFileSignature rows, each holding its own signer's certificate. Third, the signing flow should still produce one flag, one reminder and no duplicate signature rows when two signs arrive, whether beta adds them in the service or alpha sent them itself.

For the send theory, I replace the bool with an `int signatureCount` and cases 0, 1 and 2. Case 0 is the old unsigned case and case 1 the old signed one. Nothing is dropped, and the "Signed"/"Unsigned" expectation becomes `signatureCount > 0`. To build the signatures I add a small private helper, `SignAll`. It calls `SynerdocsCrm.Sign` once per signature and returns the signatures, with the certificate of each one at the same index through an out array. Writing `out certificates[i]` into an array element is legal C#, so the helper stays a plain loop. The send test ignores the certificates, as it ignores the single certificate today. The new import test needs them.

For two signatures under the current lines, the send theory cannot express the case at all. Under the new lines, `signatureCount` 2 sends `[s0, s1]`. The stored document must then read "Signed" with `signs[*].raw` equal to `[base64(s0), base64(s1)]` in that order. A service or sender that reordered or dropped one would fail. For 0 the expectation is "Unsigned" and an empty list, as before.

The new import fact sends "D-5" with two signatures and gives beta an account with alpha's INN and KPP. It imports and then selects file name, signature data and certificate through the same four-table join the existing fact uses. SQLite gives no order without ORDER BY, and the signature ids are probably not meaningful to sort on. So I project each row into a fresh `object[]` and sort both the expected pairs and the actual rows by the base64 of the signature bytes before `Assert.Equal`. Projecting into `object[]` on the actual side means I don't depend on the exact element type `Rows` yields. I rely only on indexing a row, which the file already does. The expected rows are "D-5.txt" with each sign and its certificate, so two rows must come back. One extra or missing row fails the comparison, and so does a certificate paired with the wrong sign. I also check `SignedInSynerdocs` is 1L, matching how the existing fact reads that flag.

I considered widening the existing import fact instead of adding one. But it already pins a decoy-account choice, the owner, the file name and the blob layout through `.Single()` against one long `object[]`. Loosening that into a multi-row comparison would weaken a precise check. A separate fact keeps the single-signature shape exact and adds the multi-signature shape beside it.

The signing theory gains an `int signCount` parameter. The three unsigned-send cases keep 1, so they behave exactly as now. I add an unsigned-send case with 2 signs and a signed-send case with 2 signs. The signs are made in a loop with the same `X509IncludeOption` the case names, storing each certificate at its index. For the unsigned send, the state-file edit appends one JSON sign per signature with ids "s1", "s2" and so on. The first keeps the id "s1" that the current line writes. For the signed send, the whole `signs` array goes to `SendToBeta` instead of a one-element array. The summary and the comment describing the state edit both say "a new sign" today, which would be false for two. I reword them to speak of new signs, and likewise the comment about alpha already holding the sign.

In the loop, the reminder assertion stays `.Single()`: one transition to Signed should produce one reminder however many signers there were. The document flag check is unchanged. The signature assertion changes from `.Single()` to an ordered comparison of all rows against the expected pairs. CertData is expected as `DBNull.Value` when the send was signed or the option is `None`, otherwise as that sign's certificate. This is the old rule applied per signature. The ternary gets an `(object)` cast on the byte-array branch, though the old line shows that inside `new object[]` it compiles without one.

Take the case `(false, EndCertOnly, 2)` as an example. Under the present code it does not exist. The old `(false, EndCertOnly)` case expects exactly `[sign, certificate]` once. Under the new code, two signs are added to the stored document, and beta must hold two signature rows, `[s0, c0]` and `[s1, c1]`, after both the first and the second import pass. A second pass that re-added either sign would leave three or four rows and fail. For `(true, EndCertOnly, 2)`, alpha must hold `[s0, null]` and `[s1, null]` twice over, because it already had both signs from sending.

Edge cases: a count of 0 only occurs in the send theory, where `SignAll` returns empty arrays and the old empty-array behaviour is kept. The signing theory never uses 0, since an unsigned document has nothing to flag. The state file is shared across the class, but every assertion still finds its document by service id. The fixed sign ids "s1" and "s2" are only unique within one stored document, as "s1" already is today. The loop counter in the signing test is `i`, so the lambdas inside use `j` and `row` to avoid shadowing. The `signatures` local in the loop body lives in a sibling scope to the `stored` in the `if`.

No production code changes and no check is loosened. Each former single-row assertion is either kept or replaced by a comparison that also requires an exact row count. The new cases state what the importer and sender should do with several signatures. If the importer currently keeps only one, these tests will show it.

@@ -63,6 +63,21 @@
             new SynerdocsDocumentImporter(crm.Connection, new DocumentFileFactory(crm.Connection)).Import();
         }
 
+        /// <summary>
+        /// Makes count detached signatures of content with separate calls of Sign; certificates
+        /// receives the certificate of each signature at the same index.
+        /// </summary>
+        private static byte[][] SignAll(byte[] content, int count, out byte[][] certificates)
+        {
+            var signs = new byte[count][];
+            certificates = new byte[count][];
+            for (var i = 0; i < count; i++)
+            {
+                signs[i] = SynerdocsCrm.Sign(content, out certificates[i]);
+            }
+            return signs;
+        }
+
         private JsonNode StoredDocument(JsonNode state, string serviceId)
         {
             // Single throws when no stored document, or more than one, carries the id.
@@ -70,22 +85,23 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SendDocument_SendsTheMainFileToTheCounterparty_SignedWhenItHasSignatures(bool signed)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendDocument_SendsTheMainFileToTheCounterparty_SignedWhenItHasSignatures(int signatureCount)
         {
             var content = Encoding.UTF8.GetBytes("contract");
-            byte[] certificate;
-            // The signed case carries one detached signature and the unsigned case an empty array.
-            // The certificate is not needed here.
-            var signs = signed ? new[] { SynerdocsCrm.Sign(content, out certificate) } : new byte[0][];
+            byte[][] certificates;
+            // The signed cases carry one or two detached signatures and the unsigned case an empty
+            // array. The certificates are not needed here.
+            var signs = SignAll(content, signatureCount, out certificates);
 
             var serviceId = SendToBeta("D-1", content, signs);
 
             var stored = StoredDocument(JsonNode.Parse(File.ReadAllText(_exchange.StatePath)), serviceId);
             Assert.Equal("box-beta", (string)stored["to"][0]);
             Assert.Equal(Convert.ToBase64String(content), (string)stored["document"]["content"]);
-            Assert.Equal(signed ? "Signed" : "Unsigned", (string)stored["signStatus"]);
+            Assert.Equal(signatureCount > 0 ? "Signed" : "Unsigned", (string)stored["signStatus"]);
             // The stored signatures must equal the sent ones, base64-encoded and in the same
             // order; both lists are empty when unsigned.
             Assert.Equal(signs.Select(Convert.ToBase64String), stored["signs"].AsArray().Select(s => (string)s["raw"]));
@@ -153,6 +169,28 @@
         }
 
         [Fact]
+        public void Import_StoresEverySignatureOfTheMainFileWithItsOwnCertificate()
+        {
+            var content = Encoding.UTF8.GetBytes("lease agreement");
+            byte[][] certificates;
+            var signs = SignAll(content, 2, out certificates);
+            var serviceId = SendToBeta("D-5", content, signs);
+            _beta.AddAccount(AlphaInn, AlphaKpp);
+
+            Import(_beta);
+
+            Assert.Equal(1L, _beta.Rows("SELECT SignedInSynerdocs FROM Document WHERE SynerdocsDocumentId = @p0", serviceId).Single()[0]);
+            // Both signatures belong to the one main file, each paired with the certificate that
+            // made it. Rows come back in no set order, so both sides are ordered by the sign.
+            var expected = signs.Select((sign, i) => new object[] { "D-5.txt", sign, certificates[i] });
+            var rows = _beta.Rows("SELECT f.Name, s.Data, s.CertData FROM Document d JOIN DocumentFile f ON f.DocumentId = d.Id"
+                + " JOIN SmrEntityMainFile m ON m.FileId = f.Id JOIN SmrFileSignature s ON s.FileId = f.Id"
+                + " WHERE d.SynerdocsDocumentId = @p0", serviceId).Select(row => new object[] { row[0], row[1], row[2] });
+            Assert.Equal(expected.OrderBy(row => Convert.ToBase64String((byte[])row[1])),
+                rows.OrderBy(row => Convert.ToBase64String((byte[])row[1])));
+        }
+
+        [Fact]
         public void Import_MatchesTheAccountByInnAloneWhenNoneHasTheKpp()
         {
             var serviceId = SendToBeta("D-3", Encoding.UTF8.GetBytes("act"));
@@ -165,35 +203,47 @@
         }
 
         /// <summary>
-        /// Beta's copy of an unsigned send is signed in the service with a new sign; alpha's copy of
-        /// a signed send is Signed at once, with the sign alpha already holds.
+        /// Beta's copy of an unsigned send is signed in the service with one or more new signs;
+        /// alpha's copy of a signed send is Signed at once, with the signs alpha already holds.
         /// </summary>
         [Theory]
-        [InlineData(false, X509IncludeOption.EndCertOnly)]
-        [InlineData(false, X509IncludeOption.WholeChain)]
-        [InlineData(false, X509IncludeOption.None)]
-        [InlineData(true, X509IncludeOption.EndCertOnly)]
-        public void Import_OnSigning_FlagsTheDocument_RemindsItsOwner_AndStoresTheSignatureOnce(bool sentSigned, X509IncludeOption certificates)
+        [InlineData(false, X509IncludeOption.EndCertOnly, 1)]
+        [InlineData(false, X509IncludeOption.WholeChain, 1)]
+        [InlineData(false, X509IncludeOption.None, 1)]
+        [InlineData(false, X509IncludeOption.EndCertOnly, 2)]
+        [InlineData(true, X509IncludeOption.EndCertOnly, 1)]
+        [InlineData(true, X509IncludeOption.EndCertOnly, 2)]
+        public void Import_OnSigning_FlagsTheDocument_RemindsItsOwner_AndStoresTheSignatureOnce(bool sentSigned, X509IncludeOption certificates, int signCount)
         {
             var content = Encoding.UTF8.GetBytes("delivery act");
-            byte[] certificate;
-            var sign = SynerdocsCrm.Sign(content, out certificate, certificates);
-            var serviceId = SendToBeta("D-4", content, sentSigned ? new[] { sign } : new byte[0][]);
+            // Each sign is made by its own call of Sign, with the certificate returned for it kept
+            // at the same index.
+            var signs = new byte[signCount][];
+            var signerCertificates = new byte[signCount][];
+            for (var i = 0; i < signCount; i++)
+            {
+                signs[i] = SynerdocsCrm.Sign(content, out signerCertificates[i], certificates);
+            }
+            var serviceId = SendToBeta("D-4", content, sentSigned ? signs : new byte[0][]);
             var crm = sentSigned ? _alpha : _beta;
             // For an unsigned send, beta imports the document first. The state file is then edited
-            // to mark it Signed with a new sign, as if beta had signed it in the service.
+            // to mark it Signed with the new signs, as if beta had signed it in the service.
             if (!sentSigned)
             {
                 Import(_beta);
                 var state = JsonNode.Parse(File.ReadAllText(_exchange.StatePath));
                 var stored = StoredDocument(state, serviceId);
                 stored["signStatus"] = "Signed";
-                stored["signs"].AsArray().Add(new JsonObject { ["id"] = "s1", ["raw"] = Convert.ToBase64String(sign), ["documentId"] = serviceId });
+                for (var i = 0; i < signCount; i++)
+                {
+                    stored["signs"].AsArray().Add(new JsonObject { ["id"] = "s" + (i + 1), ["raw"] = Convert.ToBase64String(signs[i]), ["documentId"] = serviceId });
+                }
                 File.WriteAllText(_exchange.StatePath, state.ToJsonString());
             }
 
-            // Importing twice checks that the second pass adds no second reminder or signature
-            // row, since each query must still return a single row.
+            // Importing twice checks that the second pass adds no second reminder and no extra
+            // signature rows, since the reminder query must still return a single row and the
+            // signature query exactly one row per sign.
             for (var i = 0; i < 2; i++)
             {
                 Import(crm);
@@ -202,11 +252,17 @@
                 Assert.Equal(1L, document[1]);
                 Assert.Equal(new object[] { "Document D-4 has been signed by the counterparty", crm.OwnerId.ToString() },
                     crm.Rows("SELECT SubjectCaption, ContactId FROM Reminding WHERE SubjectId = @p0", document[0]).Single());
-                // CertData is expected to be null when alpha already holds the sign from sending
-                // it, and when the envelope carries no certificate. Otherwise it holds the
-                // signer's certificate, even when the whole chain was included.
-                Assert.Equal(new object[] { sign, sentSigned || certificates == X509IncludeOption.None ? DBNull.Value : certificate }, crm.Rows("SELECT s.Data, s.CertData"
-                    + " FROM SmrFileSignature s JOIN DocumentFile f ON f.Id = s.FileId WHERE f.DocumentId = @p0", document[0]).Single());
+                // CertData is expected to be null when alpha already holds the signs from sending
+                // them, and when the envelope carries no certificate. Otherwise each row holds its
+                // signer's certificate, even when the whole chain was included. Rows come back in
+                // no set order, so both sides are ordered by the sign.
+                var expected = Enumerable.Range(0, signCount).Select(j => new object[] { signs[j],
+                    sentSigned || certificates == X509IncludeOption.None ? DBNull.Value : (object)signerCertificates[j] });
+                var signatures = crm.Rows("SELECT s.Data, s.CertData"
+                    + " FROM SmrFileSignature s JOIN DocumentFile f ON f.Id = s.FileId WHERE f.DocumentId = @p0", document[0])
+                    .Select(row => new object[] { row[0], row[1] });
+                Assert.Equal(expected.OrderBy(row => Convert.ToBase64String((byte[])row[0])),
+                    signatures.OrderBy(row => Convert.ToBase64String((byte[])row[0])));
             }
         }
 
